The list diff test works from a single pair, "abcde" against "axcdef", compared in one order only. That pair has a one-element replacement and an element added at the end. Nothing there pins down equal lists, removed elements, an insertion at the front, a replacement whose sides differ in length, or what happens when the two lists change places. A mistake in any of these could slip through. Please extend the coverage to those situations, checking exact ranges in both orders and keeping every existing check as it is.

The present test for FindDifferences starts from "abcde" and "axcdef". Its comment says what that pair holds: b gives way to x at index 1, and f is added at the end. The last two assertions expect the appended f as an empty range at index 5 of the first list and a range of one element at index 5 of the second. That is a sound example, but it is narrow, and the lists are only compared in that order.

The gap shows in what the pair cannot reveal. Its only empty range is on the first side, so a removal, where the empty range belongs on the second side, is never asked for. Both differences also start at the same index in both lists, 1 and 1, then 5 and 5. An implementation that reported one list's index for both sides would still satisfy this example.

I want pairs that separate those possibilities. With "abcd" against "xabd", x goes in at the front and c disappears. The expected ranges are (0, 0) against (0, 1), then (2, 1) against (3, 0). The second difference starts at 2 on one side and 3 on the other, so mixing up the indexes fails at once. With "abcdef" against "abef", the removed "cd" should be (2, 2) against (2, 0), which puts the empty range on the second side.

Replacements need a case where the sides are not equally long. For "abcde" against "axye", three elements give way to two, so I expect one difference, (1, 3) against (1, 2). It matters that this is a single entry and not several small ones, because the pair in the present test replaces just one element and cannot show whether neighbouring changes are joined. Equal lists deserve a case as well: "abcde" against itself should report nothing at all, and an empty expected sequence says that directly.

For the order of the lists, I could write each pair out twice with the ranges exchanged by hand, but that doubles the literals and invites slips. A small private helper is better: it takes two strings and the expected ranges, alternating first list and second list, checks them, then swaps the lists and expects the two ranges of every difference to trade places. With the present pair the swapped expectation becomes (1, 1), (1, 1), (5, 1), (5, 0). The partner of each entry is found by flipping the lowest bit of its index, so 0 pairs with 1 and 2 with 3.

That mirroring is only a fair demand when there is one best way to line the lists up. If several alignments were equally long, an implementation could rightly choose a different one after the swap. So I keep the letters distinct within each string and the shared letters in the same order, which leaves exactly one longest alignment for every pair. I do not include reordered or repeated elements, since an exact expectation there would fix a tie-breaking choice that nobody has promised.

The existing assertions stay as they stand, and the call for the swapped order follows them in the same test. They read the first and second range of a named difference, which makes a failure easy to place, and replacing them with the helper would gain little. The helper flattens the differences into one sequence and compares it whole, so a surplus or missing difference fails too. The comment at the top of the file already introduces the Item type as support for the merge test, so it should mention this helper in the same breath.

No new import is needed, because the helper relies only on LINQ, the assertion library and the range type the test already uses. The production code is untouched. The expected values follow from the convention the present test sets, start and length with an empty range at the insertion point, and FindDifferences probably meets them all. That still has to be confirmed by running the tests, and a failure would point to a real question about the diff, not a reason to soften the expectation.

@@ -4,7 +4,7 @@
  * disposal, scopes and string segments. Each test builds its inputs inline and checks exact
  * outputs. The logging test changes the process-wide Trace listener list, so it removes its own
  * listener in a finally block. The private Item type gives the merge test keys and values to
- * compare.
+ * compare, and the AssertDifferences helper checks a list diff with the lists in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +163,26 @@
 		}
 
 		[Fact]
+		public void FindDifferencesOfEqualListsIsEmpty()
+		{
+			AssertDifferences("abcde", "abcde");
+		}
+
+		[Fact]
+		public void FindDifferencesReportsRangesOfUnequalLength()
+		{
+			// "cd" is missing from the second list, so two elements stand against an empty range.
+			AssertDifferences("abcdef", "abef", new IndexRange(2, 2), new IndexRange(2, 0));
+			// x is inserted at the front and c is removed; the insertion shifts the second list, so
+			// the removal is at index 2 of one list and index 3 of the other.
+			AssertDifferences("abcd", "xabd",
+				new IndexRange(0, 0), new IndexRange(0, 1),
+				new IndexRange(2, 1), new IndexRange(3, 0));
+			// Neighbouring changes form one difference: "bcd" is replaced by "xy".
+			AssertDifferences("abcde", "axye", new IndexRange(1, 3), new IndexRange(1, 2));
+		}
+
+		[Fact]
 		public void FindDifferencesReportsReplacedRanges()
 		{
 			// "abcde" vs "axcdef": b is replaced by x at index 1, and f is added at the end; each
@@ -175,6 +195,10 @@
 			// element in the second.
 			Assert.Equal(new IndexRange(5, 0), diffs[1].First);
 			Assert.Equal(new IndexRange(5, 1), diffs[1].Second);
+			// The same pair is checked in the other order too, where f is removed from the end.
+			AssertDifferences("abcde", "axcdef",
+				new IndexRange(1, 1), new IndexRange(1, 1),
+				new IndexRange(5, 0), new IndexRange(5, 1));
 		}
 
 		[Fact]
@@ -259,6 +283,19 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => new StringSegment(text, 10, 5));
 		}
 
+		// Checks the differences between the characters of two strings, in both orders. The expected
+		// ranges alternate between the first and the second list. Each pair of strings should have
+		// only one longest alignment, or the swapped order may rightly give other ranges.
+		private static void AssertDifferences(string first, string second, params IndexRange[] expected)
+		{
+			Assert.Equal(expected, FlattenDifferences(first, second));
+			// Swapping the lists swaps the two ranges of each difference: 0 with 1, 2 with 3.
+			Assert.Equal(expected.Select((x, i) => expected[i ^ 1]), FlattenDifferences(second, first));
+		}
+
+		private static IEnumerable<IndexRange> FlattenDifferences(string first, string second) =>
+			ListUtility.FindDifferences(first.ToList(), second.ToList()).SelectMany(x => new[] { x.First, x.Second });
+
 		/// <summary>
 		/// Equivalence compares Key and Value, so two distinct Item objects with equal fields count
 		/// as the same.
